The menu tests build their map pictures with a bare `Enumerable.Repeat(new string(c, w), h).ToArray()`. That expression puts the width inside and the height outside, so the comments say "300 x 201" while the code reads 201 rows of 300. It is also easy to swap the two numbers without noticing.

The same file has three other awkward spots. It reaches the carousel through a repeated `Named("listContainer")[0].transform` chain. It spells out `System.Collections.Generic.Dictionary` in full. It lists the map folder twice to compare two positions.

I want these tests to state picture sizes and read the carousel in a way that matches how the comments describe them. Every check must stay exactly as strict as it is.

Every picture here not made by `Island` is built the same way. It takes `new string(tile, width)` as one row, repeats it `height` times with `Enumerable.Repeat`, and turns the result into an array. The call sites are `OversizedBefore` (250 by 250), three of the four custom maps (101 by 100, 160 by 95 and 300 by 201), the 60 by 50 all-land map in the edit test, and the 300 by 201 picture in the tooltip test. The comments always name sizes width first, as in "300 x 201 = 60300 pixels". The code, however, puts the width deep inside the row constructor and the height as the outer count. A reader has to unpick the nesting to confirm that 300 is the width.

This matters for real in the edit test. There the picture from `Enumerable.Repeat(new string('#', 60), 50)` is checked against `(Editor.grid.width, Editor.grid.height)` as `(60, 50)`. If someone swapped the two numbers while editing, the picture would be 50 wide and 60 tall. The area and every pixel count would stay the same, so a pixel-limit comment would still agree, and only that one assertion would notice.

I want a small static helper, `Filled(char tile, int width, int height)`, that returns the same `string[]` as today's expression. With it each call site reads in the order the comments use. `Filled('.', 300, 201)` sits next to "300 x 201", and `Filled('#', 60, 50)` sits next to the `(60, 50)` check. Inside, the helper is exactly the present idiom, so the bytes that `WriteMap` receives do not change.

Take the oversized picture as an example. Today the expression gives 201 strings of 300 dots each. `Filled('.', 300, 201)` gives the same 201 strings of 300 dots, 60300 pixels, which is still over the 60000-pixel limit. The mid picture, `Filled('#', 101, 100)`, is still 100 rows of 101 land tiles, 10100 land area. That is the key the maxima dictionary expects next to 75 nations.

I did think about giving the helper a parameter order of height then width, to mirror the nesting. That would keep the confusion it is meant to remove. I also thought about a helper that returns the written path as well, folding in `WriteMap`. `OversizedBefore` needs the picture once but writes it up to twenty times under different names, so keeping the picture and the write apart fits its loop better.

The second idiom is `Named("listContainer")[0].transform`, which appears three times. The arrow test reads child scales from it. The delete test reads `childCount` before and after the delete. A read-only property, `Carousel`, gives the thing a name that says what it is: the transform holding one child per listed map.

It must be a property that looks the object up on every read, not a field filled once. The delete test compares the count before and after the delete. If the value were cached, the second read could still see the state from before. Since the property evaluates `Named` each time, both reads see the live hierarchy exactly as the inline chain does today.

The third spot is `new System.Collections.Generic.Dictionary<int, int>()` in the custom-map test. The file already imports `System`, `System.IO` and `System.Linq` at the top. Spelling one generic namespace out in full inside a test body is an outlier. Adding `using System.Collections.Generic;` lets it read `new Dictionary<int, int>()`. I checked that nothing else in the file would clash. The other namespaces imported are `UnityEngine` and `Xunit`, and neither defines a `Dictionary`.

The fourth spot is inside `OversizedBefore`. Each round calls `Directory.GetFiles(mapFolder, "*.png")` twice, once to find the new oversized file's position and once to find the valid map's. Nothing writes to the folder between the two calls, so in practice they agree. Still, the comparison means "in this one listing, which comes first", and two listings only match that meaning by chance. Listing once into a local, `listed`, and reading both indices from it states that meaning directly. It also halves the folder reads in a loop that can run twenty times.

The behaviour of the loop does not change. If `validPath` were somehow missing from the listing, `Array.IndexOf` would return -1. No index of the new path can be below -1, so the loop would keep going and end with the same `InvalidOperationException` as now.

The comment above that comparison talks about the folder being "listed again on each round". That is still true, but it now needs to say that both positions come from the one listing, so I am rewording it. The comment above `big` about 250 x 250 being 62500 pixels stays accurate, since `Filled('#', 250, 250)` is that picture. The "This picture is 300 x 201" comment in the custom-map test now sits directly above a call whose arguments read 300, 201, which is the point.

For the tooltip test, the `WriteMap("big.png", ...)` line is textually identical to the one in the custom-map test. Both get the same `Filled('.', 300, 201)` form, so the two stay identical and plainly describe the same oversized picture. Its trailing comment about 60300 pixels sits a few lines lower and stays true.

None of this touches an assertion. Each `Assert.Contains`, `Assert.Equal` and `Assert.True` keeps its expected value and the expression it checks. The only difference is whether the carousel is reached through `Carousel` or through the spelled-out chain. The sizes and fill characters of every written picture are unchanged, so the maps the menu reads are the same files with the same bytes as before.

What these tests go on pinning down is what they pin down now. The carousel scales and titles must follow keys. Custom maps must come first with their own maxima. Delete must remove only the centred entry's own file. Save must overwrite `valid.png` and leave the oversized file unchanged byte for byte. Start and quit must move the engine, and the tooltips and the store panel must react to hovering. The change makes the sizes behind those checks easier to read and harder to swap.

@@ -8,6 +8,7 @@
  * and Engine state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,18 +17,31 @@
 /// <summary>The main menu's jobs, run from the Player.</summary>
 public class MenuTests : PlayerTest
 {
+    /// <summary>The rows of a picture that is width tiles across and height tiles down, every tile the given character.</summary>
+    static string[] Filled(char tile, int width, int height)
+    {
+        // One string of width characters per row, and height rows, so the arguments read in the
+        // same width-then-height order as the sizes that the comments and assertions name.
+        return Enumerable.Repeat(new string(tile, width), height).ToArray();
+    }
+
+    /// <summary>The transform that holds one child per listed map, looked up afresh on each read.</summary>
+    Transform Carousel => Named("listContainer")[0].transform;
+
     /// <summary>Writes oversized pictures until one is listed before the valid map, as the folder orders them.</summary>
     string OversizedBefore(string validPath)
     {
         // Each picture is 250 x 250, or 62500 pixels, which is past the 60000-pixel limit that the
         // warning tooltip names.
-        string[] big = Enumerable.Repeat(new string('#', 250), 250).ToArray();
+        string[] big = Filled('#', 250, 250);
         for (int i = 0; i < 20; i++)
         {
             string path = WriteMap("big" + i + ".png", big);
             // The folder is listed again on each round and Directory.GetFiles order is taken as it
-            // comes, so up to twenty names are tried until one lands ahead of the valid map.
-            if (Array.IndexOf(Directory.GetFiles(mapFolder, "*.png"), path) < Array.IndexOf(Directory.GetFiles(mapFolder, "*.png"), validPath))
+            // comes; both positions are read from that one listing, and up to twenty names are
+            // tried until one lands ahead of the valid map.
+            string[] listed = Directory.GetFiles(mapFolder, "*.png");
+            if (Array.IndexOf(listed, path) < Array.IndexOf(listed, validPath))
                 return path;
         }
         throw new InvalidOperationException("the folder never listed an oversized picture first");
@@ -40,7 +54,7 @@
         string shown = Run("key RightArrow", "wait 1", "show");
         Assert.Contains("mapTitle: Blank Map 2", shown);
         Assert.Contains("mapInfo: Land Area: 9600", shown);
-        Transform list = Named("listContainer")[0].transform;
+        Transform list = Carousel;
         // The centred child grows to nearly full scale, while the entry it left shrinks below
         // 0.55.
         Assert.True(list.GetChild(1).localScale.x > 0.95f && list.GetChild(0).localScale.x < 0.55f);
@@ -54,11 +68,11 @@
     {
         // Island(30, 20) keeps a 2-tile water margin, so its land is 26 x 16 = 416 tiles.
         WriteMap("island.png", Island(30, 20));
-        WriteMap("mid.png", Enumerable.Repeat(new string('#', 101), 100).ToArray());
-        WriteMap("large.png", Enumerable.Repeat(new string('#', 160), 95).ToArray());
+        WriteMap("mid.png", Filled('#', 101, 100));
+        WriteMap("large.png", Filled('#', 160, 95));
         // This picture is 300 x 201 = 60300 pixels, over the limit, so it stays out of customMaps
         // (three of the four files) and raises the warning mark.
-        WriteMap("big.png", Enumerable.Repeat(new string('.', 300), 201).ToArray());
+        WriteMap("big.png", Filled('.', 300, 201));
         Commands.Start();
         string shown = Run("show");
         Assert.Contains("mapTitle: Custom Map", shown);
@@ -66,7 +80,7 @@
         Assert.Equal(3, Settings.customMaps.Count);
         // The dictionary is keyed by land area, so the check holds whatever order the three custom
         // maps come in.
-        var maxima = new System.Collections.Generic.Dictionary<int, int>();
+        var maxima = new Dictionary<int, int>();
         for (int i = 0; i < 3; i++)
         {
             maxima[Settings.selectedMap.landArea] = Settings.selectedMap.maxNations;
@@ -88,7 +102,7 @@
         string other = WriteMap("zz.png", Island(20, 20));
         Commands.Start();
         Run("wait 1");
-        int entries = Named("listContainer")[0].transform.childCount;
+        int entries = Carousel.childCount;
         // This is the one-based position of the 30-wide map; the oversized map is not listed, so
         // two entries remain.
         int centred = Settings.customMaps.FindIndex(m => m.width == 30) + 1;
@@ -102,13 +116,13 @@
         // The oversized file, listed earlier in the folder, and the other map both survive, so the
         // delete used the entry's own path.
         Assert.True(File.Exists(big) && File.Exists(other));
-        Assert.Equal(entries - 1, Named("listContainer")[0].transform.childCount);
+        Assert.Equal(entries - 1, Carousel.childCount);
     }
 
     [Fact]
     public void EditOpensTheEditorOnTheMapAndSavingWritesOverItsFile()
     {
-        string valid = WriteMap("valid.png", Enumerable.Repeat(new string('#', 60), 50).ToArray());
+        string valid = WriteMap("valid.png", Filled('#', 60, 50));
         string big = OversizedBefore(valid);
         // These bytes are kept to show that the save below leaves the oversized file unchanged
         // byte for byte.
@@ -149,7 +163,7 @@
     [Fact]
     public void TooltipsShowWhereMapsAreKeptAndTheWarning()
     {
-        WriteMap("big.png", Enumerable.Repeat(new string('.', 300), 201).ToArray());
+        WriteMap("big.png", Filled('.', 300, 201));
         Commands.Start();
         Assert.Contains("contentField: You can find your custom maps in " + mapFolder, Run("hover infoTooltip", "show"));
         Assert.DoesNotContain("contentField", Run("leave infoTooltip", "show"));
